The controller-model test checks several animator floats at once by comparing two anonymous arrays with a tolerance. When one parameter is wrong, the failure only says the arrays differ at some index, and the reader has to count names to work out which parameter broke. Tolerant checks should report the parameter by name along with the expected and actual values.

The controller-model test checks two groups of four floats with tolerance. It builds one array of expected values and a second array of `animator.GetFloat` calls in the same order, then passes both to `Assert.Equal` with `new FloatClose()`. The names are not kept anywhere. If `gripPress` came back as 0.008 instead of 0.8, for example because the grip value was scaled twice, the assertion would only say that the sequences differ at position 3. Someone reading that has to line up the literal `1f, 0f, 1f, 0.8f` with `"triggerTouch", "triggerPress", "gripTouch", "gripPress"` to find the culprit. The stick group has the same problem with `stickL`, `stickR` and `stickD`, where the expected values are derived rather than raw axes and are the likeliest to drift.

I want a small helper next to `ControllerModel` that takes the animator, an array of parameter names and the expected values as params. It reads each float by name and checks it with the existing `FloatClose`, so the tolerance stays at 1e-4 exactly as before. On failure it passes a message like "gripPress expected 0.8 but was 0.008" to `Assert.True`. It also asserts first that the two counts match. Without that, a miscounted call would either index past the end or silently skip an expected value, and the arrays compared today would have caught either mistake.

I considered building the arrays inside the helper and keeping the `Assert.Equal` call with `FloatClose`. That shortens the call site but still reports an index, so it misses the point. I also considered changing every multi-float assertion in both controller tests over to the helper. The other six array checks in this region compare exactly, with no comparer, so moving them to a tolerant helper would loosen them. I leave those alone and convert only the two assertions that already use `FloatClose`.

The behaviour of the checks does not change. For stick (0.2, 0.9), the stick group still requires `stickTouch` 1, `stickL` 0.6, `stickR` 0 and `stickD` 0.8 within 1e-4. A `stickL` of 0.60005 passes now and still passes. A `stickL` of 0.61 fails now with "differ at position 1" and fails afterwards with "stickL expected 0.6 but was 0.61". The trigger and grip group behaves the same way. The comments above each assertion still describe what is checked, so they stay as they are. `FloatClose` keeps its 1e-4 comparison and its constant hash.

The header comment says `FloatClose` lets arrays of animator floats be compared with a tolerance. Once the two array comparisons go through the helper, that sentence is no longer accurate. I reword it to say that the helper checks named floats using `FloatClose`'s tolerance and reports the failing name. Nothing outside this test class uses these private helpers, so no caller is affected.

@@ -3,8 +3,8 @@
  * then reads back positions, animator floats or whether the object was destroyed. Each scene is
  * built inside Host.BuildScene, and frames are advanced with Host.Step or Host.Run. The
  * constructor resets the shared host, so every test starts with an empty scene and fresh device
- * values. ControllerModel and Place are the builders the tests share. FloatClose lets arrays of
- * animator floats be compared with a small tolerance.
+ * values. ControllerModel and Place are the builders the tests share. AssertFloats checks named
+ * animator floats within FloatClose's small tolerance and reports which parameter failed.
  */
 using HVRCORE;
 using UnityEngine;
@@ -45,6 +45,22 @@
         });
         hand = controller;
         return animator;
+    }
+
+    /// <summary>
+    /// Checks each named animator float against its expected value within FloatClose's tolerance.
+    /// A failure names the parameter together with the expected and actual values, instead of
+    /// only the index at which two arrays differ.
+    /// </summary>
+    static void AssertFloats(Animator animator, string[] names, params float[] expected)
+    {
+        Assert.Equal(names.Length, expected.Length);
+        FloatClose close = new FloatClose();
+        for (int i = 0; i < names.Length; i++)
+        {
+            float actual = animator.GetFloat(names[i]);
+            Assert.True(close.Equals(expected[i], actual), names[i] + " expected " + expected[i] + " but was " + actual);
+        }
     }
 
     [Fact]
@@ -62,7 +78,7 @@
         Assert.Equal(new Vector3(-0.2f, 1, 0.3f), hand.transform.position);
         // triggerPress stays 0 because the trigger is only touched. gripTouch reads 1 even though
         // the grip was only pressed, so a press also counts as a touch.
-        Assert.Equal(new[] { 1f, 0f, 1f, 0.8f }, new[] { animator.GetFloat("triggerTouch"), animator.GetFloat("triggerPress"), animator.GetFloat("gripTouch"), animator.GetFloat("gripPress") }, new FloatClose());
+        AssertFloats(animator, new[] { "triggerTouch", "triggerPress", "gripTouch", "gripPress" }, 1f, 0f, 1f, 0.8f);
 
         left.SetPressed(ButtonType.ButtonTrigger, true);
         left.Trigger = 0.35f;
@@ -72,7 +88,7 @@
         left.Thumbstick = new Vector2(0.2f, 0.9f);
         Host.Step();
         Assert.Equal(0.35f, animator.GetFloat("triggerPress"));
-        Assert.Equal(new[] { 1f, 0.6f, 0f, 0.8f }, new[] { animator.GetFloat("stickTouch"), animator.GetFloat("stickL"), animator.GetFloat("stickR"), animator.GetFloat("stickD") }, new FloatClose());
+        AssertFloats(animator, new[] { "stickTouch", "stickL", "stickR", "stickD" }, 1f, 0.6f, 0f, 0.8f);
 
         left.SetTouching(ButtonType.ButtonStick, false);
         left.SetPressed(ButtonType.ButtonTrigger, false);
